The FTP options control gives almost no help when something goes wrong. If an option file cannot be loaded, the user sees a message with the path but the cause is thrown away. An option file with too few or oversized groups, or an option with no caption in the current language, passes silently. Stored settings the controls cannot represent, such as option bits with no check box or intervals outside a numeric range, leave no record either. Please have these cases written to the application's trace output with enough detail to diagnose them. Dialogs, captions and loaded or returned values should stay as they are.

The clearest loss is in the two load blocks. Each calls Load on an XML document inside a try, and each has a bare catch that shows a message box with the path and returns. A missing file, a denied read and a malformed element all end in the same sentence. The exception that tells them apart is never bound to a variable, so nobody can recover it afterwards.

The second gap is quieter. SetValues receives 32-bit option words and hands them to setters that fill tree groups and check boxes. What a control can show depends on how many children the XML gave each group. If a stored word has a bit set beyond the last child, that bit has nowhere to go, and since the words are rebuilt from check states, it will not come back from GetValues. That is a change to a device's settings with no trace of it.

I want to report these cases and leave behaviour alone. Preserving the unseen bits would be a different piece of work: it would alter what GetValues returns, and it needs a decision on whether unknown options should survive. A warning naming the word and the exact bits gives whoever makes that decision something to go on.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and lets the host application choose its listeners. Another message box would be wrong here: a record with odd bits is not something the user can act on, and a dialog on every SetValues would block unattended use. The two existing dialogs for load failures keep their text.

In the catch blocks I bind the exception and pass it whole to TraceError, ahead of the message box. The order matters because the box is modal, so the cause should be on record before anyone has to dismiss it. Passing the exception object rather than only its message keeps the type and stack, and for malformed XML the message normally carries the line and position too.

A file can also load cleanly and still be unsuitable. The setters index groups 0 to 2 of the report tree directly, and the database tree has two groups in use. After each tree is built I therefore trace how many groups it has, warn if there are fewer than needed, and warn if a group holds more children than its word has bits. The limits are 32, 32 and 64 for the report tree, because its third group spans ReportOptions1 and ReportOptions2, and 32 and 32 for the database tree.

The option label lookup returns an empty string when no label matches the language. The comment there explains why the node must still exist, so that bit positions do not shift, and I keep that. I add a warning with the language, the element name, its position among siblings of the same name and the document's base URI. The position is zero-based, so for an option item it equals the bit it stands for. A file lacking a whole language produces one warning per node, which is noisy but accurate.

For the hidden bits, one helper takes the field name, the word and the number of bits its controls can show. It accepts a long, so both the int and the uint locals in SetValues pass without casts at each call, and an unchecked cast inside keeps the low 32 bits. The mask needs care: in C# a shift of a uint by 32 shifts by 0, so 1u << 32 gives 1 and the mask would come out as 0. I treat 32 or more as a full mask explicitly.

Take ConnectionOptions equal to 37, which is bits 0, 2 and 5. Only five check boxes exist, so bits 0 and 2 are shown and bit 5 is not. Under the present lines nothing is said about it. With the helper the mask is 0x1F, the remainder is 0x20, and one warning names ConnectionOptions with 0x00000020. A value of 5 leaves a remainder of 0 and stays silent.

ReportOptions2 starts at child 32 of the third group, so its visible width is the child count minus 32. With 40 children that is 8 bits, and a stored 0x100 is reported as hidden. With 20 children the subtraction gives -12, which has to count as zero width, so the helper clamps it before shifting. A stored -1 becomes 0xFFFFFFFF and is silent only when 32 bits are visible.

If a file failed to load, its tree has no groups. The diagnostic must not be the thing that throws in that case, so the child count comes from a small function that answers 0 for a missing group. The setters that follow still behave as they do today. The warnings simply arrive first and show which words had nothing to display them.

The three numeric settings are a related case. Assigning a value outside a NumericUpDown's Minimum and Maximum throws, and the framework's exception does not say which stored setting was at fault. I compare RetryCount, RetryInterval and ConnectionInterval with their controls up front and warn with the field, the value and the range. Checking all three together means that two bad values are both recorded, even though the first assignment stops the method.

I do not clamp those values or catch the exception. The warning is purely additional, and inside the range nothing is written. Existing callers construct the control, pass a record through SetValues and read it back, including a ReportOptions1 of 0x205. None of the new calls assigns a control or a field, so that round trip should give the same result.

A test can attach its own trace listener and check a handful of things: that 37 in ConnectionOptions yields a warning containing 0x00000020 while 5 yields none, that an unreadable option file leaves the exception type in the output, and that a width of exactly 32 reports nothing for a word of all ones. The last one guards the shift. The existing round trip should also be repeated with a listener attached, to pin that tracing does not alter the values.

@@ -5,9 +5,11 @@
  * construction from XML files in the data folder, labelled in the current language. SetValues
  * unpacks each incoming word so that child i of a tree group shows bit i. The AfterCheck and
  * CheckedChanged handlers pack the check states back into integer fields, which GetValues copies
- * into a new DataCollection on the first read only.
+ * into a new DataCollection on the first read only. Problems with the XML files, and stored values
+ * that the controls cannot represent, are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using TypesLib;
@@ -123,6 +125,25 @@
                 // bit 0 of ReportOptions1 and whose index 31 is bit 0 of ReportOptions2.
                 string raportOptionsBits = reportOptions2bits + reportOptions1bits;
 
+                // Bits without a child node or check box are not shown and will not come back from
+                // GetValues, so they are traced before the controls are filled. The third report
+                // group is shared by ReportOptions1 (children 0 to 31) and ReportOptions2 (the
+                // rest); the connection options have five check boxes.
+                int raportOptionsCount = getChildCount(reportOptionsTriStateTreeView.Nodes, 2);
+
+                traceHiddenBits("ConnectionOptions", connectionOptions, 5);
+                traceHiddenBits("ReportPrintoutOptions", reportPrintoutOptionsValue, getChildCount(reportOptionsTriStateTreeView.Nodes, 0));
+                traceHiddenBits("ReportListToPrint", reportListToPrintValue, getChildCount(reportOptionsTriStateTreeView.Nodes, 1));
+                traceHiddenBits("ReportOptions1", reportOptions1Value, raportOptionsCount);
+                traceHiddenBits("ReportOptions2", reportOptions2Value, raportOptionsCount - 32);
+                traceHiddenBits("DataOptions", dataOptions, getChildCount(dbSendTriStateTreeView.Nodes, 0));
+                traceHiddenBits("ExportSettings", exportSettings, getChildCount(dbSendTriStateTreeView.Nodes, 1));
+
+                // All three are checked here, because the first bad assignment below throws.
+                traceOutOfRange("RetryCount", retryCount, retryCountNumericUpDown);
+                traceOutOfRange("RetryInterval", retryInterval, retryIntervalNumericUpDown);
+                traceOutOfRange("ConnectionInterval", connectionInterval, scheduleConnectEveryNumericUpDown);
+
                 // These setters index tree groups 0 to 2 directly, so they rely on both XML files
                 // having loaded with enough groups.
                 setReportPrintoutOptionsBits(reportPrintoutOptions);
@@ -403,8 +424,10 @@
             {
                 reportOptionsXmlDoc.Load(ftpReportOptionsFilename);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, since the message box blocks until it is closed.
+                Trace.TraceError("FTPManagerOptions: could not load {0}: {1}", ftpReportOptionsFilename, ex);
                 MessageBox.Show("Problem loading " + ftpReportOptionsFilename + "in FTPManagerOptions user control");
                 return;
             }
@@ -425,6 +448,9 @@
 
             reportOptionsTriStateTreeView.Refresh();
 
+            // The third group fills two option words, so it may hold twice as many children.
+            traceTreeGroups(ftpReportOptionsFilename, reportOptionsTriStateTreeView.Nodes, 32, 32, 64);
+
         }
 
         /// <summary>
@@ -439,8 +465,10 @@
             {
                 dbSendOptionsXmlDoc.Load(ftpDBSendOptionsFilename);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, since the message box blocks until it is closed.
+                Trace.TraceError("FTPManagerOptions: could not load {0}: {1}", ftpDBSendOptionsFilename, ex);
                 MessageBox.Show("Problem loading " + ftpDBSendOptionsFilename + "in FTPManagerOptions user control");
                 return;
             }
@@ -457,6 +485,8 @@
             }
 
             dbSendTriStateTreeView.Refresh();
+
+            traceTreeGroups(ftpDBSendOptionsFilename, dbSendTriStateTreeView.Nodes, 32, 32);
         }
 
 
@@ -483,6 +513,11 @@
 
             // With no label in the current language the node gets an empty caption but still takes
             // its place, so bit positions do not shift.
+            // The position is zero-based, so for an optionItem it is also the child's bit number.
+            int position = node.SelectNodes("preceding-sibling::" + node.Name).Count;
+            Trace.TraceWarning("FTPManagerOptions: no label in language '{0}' for {1} at position {2} in {3}",
+                language, node.Name, position, node.BaseURI);
+
             return "";
 
         }
@@ -502,6 +537,82 @@
             {
                 TreeNode tn = new TreeNode(getOptionLabel(optionItem));
                 treeNode.Nodes.Add(tn);
+            }
+        }
+        #endregion
+
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces how many option groups were loaded and warns when the setters cannot work with them.
+        /// </summary>
+        /// <param name="filename">XML file the groups come from.</param>
+        /// <param name="groups">Top-level nodes of the tree.</param>
+        /// <param name="groupCapacities">Number of bits available for each needed group.</param>
+        private static void traceTreeGroups(string filename, TreeNodeCollection groups, params int[] groupCapacities)
+        {
+            Trace.TraceInformation("FTPManagerOptions: loaded {0} option groups from {1}", groups.Count, filename);
+
+            if (groups.Count < groupCapacities.Length)
+            {
+                Trace.TraceWarning("FTPManagerOptions: {0} has {1} option groups but {2} are needed",
+                    filename, groups.Count, groupCapacities.Length);
+            }
+
+            for (int i = 0; i < groupCapacities.Length; i++)
+            {
+                int count = getChildCount(groups, i);
+                if (count > groupCapacities[i])
+                {
+                    Trace.TraceWarning("FTPManagerOptions: group {0} in {1} has {2} options but only {3} bits",
+                        i, filename, count, groupCapacities[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of children of a group, or 0 when the tree has no such group.
+        /// </summary>
+        private static int getChildCount(TreeNodeCollection groups, int groupIndex)
+        {
+            if (groupIndex < groups.Count)
+                return groups[groupIndex].Nodes.Count;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Warns about set bits of an option word that no control can show.
+        /// </summary>
+        /// <param name="fieldName">Name of the word in the DataCollection.</param>
+        /// <param name="word">Option word; only its low 32 bits are used.</param>
+        /// <param name="shownBits">Number of low bits that have a control; may be negative.</param>
+        private static void traceHiddenBits(string fieldName, long word, int shownBits)
+        {
+            // A uint shifted by 32 is not shifted at all, so the full mask is a separate case.
+            uint shownMask = uint.MaxValue;
+            if (shownBits < 32)
+                shownMask = (1u << Math.Max(0, shownBits)) - 1;
+
+            uint bits = unchecked((uint)word);
+            uint hidden = bits & ~shownMask;
+
+            if (hidden != 0)
+            {
+                Trace.TraceWarning("FTPManagerOptions: {0} is 0x{1:X8}, but bits 0x{2:X8} have no control and will be lost",
+                    fieldName, bits, hidden);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a stored number that the given control will refuse.
+        /// </summary>
+        private static void traceOutOfRange(string fieldName, int value, NumericUpDown control)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                Trace.TraceWarning("FTPManagerOptions: {0} is {1}, outside the range {2} to {3}",
+                    fieldName, value, control.Minimum, control.Maximum);
             }
         }
         #endregion
